A cash pull threshold level can say whether it needs approval, but not whether a given amount of cash has reached it. Nor is there a way to tell which of several levels applies to that amount, so each consumer must do its own comparing and can disagree at the boundary. Provide both answers alongside the level, including a clear result when no level is reached.

The one question a level answers about itself here is NeedApproval, which reads bit 1 of OptionBits. That is only useful once somebody knows which level is in play, and nothing next to it helps with that. The parent threshold keeps its levels in a list and copies each Amount from the stored record, so the data is all there, but the comparison between cash and Amount is left to whoever consumes it. Two consumers could easily differ on whether cash exactly equal to Amount counts.

I want the rule in one place, so I am adding IsReachedBy on the level, which is true when the cash is at or above Amount, and a static FindHighestReached that takes a set of levels and returns the reached one with the largest Amount. Treating equality as reached is my reading of a threshold; it fits the word, but it should be checked against how the pull warnings are meant to behave. The selection could also live on the parent threshold, which owns the list. I prefer it here because it depends only on Amount and the boundary rule, and taking an IEnumerable lets the parent's list be passed as it is. That is also why System.Collections.Generic has to be imported.

Take levels of 200, 500 and 1000. With 640 in cash, today the 500 level can report only its approval bit, and the caller has to work out that it is the one that applies. With the new members, IsReachedBy(640) is true for 200 and 500 and false for 1000, and FindHighestReached returns the 500 level, whose NeedApproval can then be read directly. With 500 exactly, the result is again the 500 level. With 150, no level qualifies and the result is null.

Null is the natural answer for "nothing reached", and an empty set gives the same, so callers must check before reading NeedApproval. I don't rely on the order of the levels, because nothing guarantees they arrive sorted by Amount; the search looks at every one. If two reached levels share the same Amount, the strict comparison keeps the first one met, and the comment says so. A level with an Amount of zero is reached even by zero cash. That follows from the rule, and I would rather not give zero a hidden meaning. A null set throws, which is acceptable since the parent starts with an empty list.

NeedApproval keeps its present behaviour and no stored value is touched. Tests should pin down cash just below, at and just above an Amount, levels supplied in descending and mixed order, equal Amounts returning the first, and null both for an empty set and for cash below every level.

@@ -2,6 +2,7 @@
  *   DbCmCashPullThresholdLevel
  * 
  ***********************************************************/
+using System.Collections.Generic;
 using wsDataStoreTaskLib;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -98,6 +99,38 @@
         /// </summary>
         public bool NeedApproval { get { return OptionBits.CheckBit(1); } }
 
+        /// <summary>
+        /// True when cashAmount is at or above this level's Amount.
+        /// </summary>
+        public bool IsReachedBy(decimal cashAmount)
+        {
+            return cashAmount >= Amount;
+        }
+
+        /// <summary>
+        /// Returns the level with the largest Amount that cashAmount has reached, or null when it
+        /// has reached none. The levels may come in any order; of equal Amounts the first one wins.
+        /// </summary>
+        public static DbCmCashPullThresholdLevel FindHighestReached(IEnumerable<DbCmCashPullThresholdLevel> levels, decimal cashAmount)
+        {
+            DbCmCashPullThresholdLevel highest = null;
+
+            foreach (var level in levels)
+            {
+                if (!level.IsReachedBy(cashAmount))
+                {
+                    continue;
+                }
+
+                if (highest == null || level.Amount > highest.Amount)
+                {
+                    highest = level;
+                }
+            }
+
+            return highest;
+        }
+
 
     }
 }
